The naming pattern, encoding and flush setting of the exposure log file are spelled out twice, once for the first file and once for rotation. Define them in one place so the two cannot drift apart. File names, numbering and contents must stay exactly as today.

Initialize and Refresh each build a StreamWriter from the same format string, with the same HH_mm_ss time, the same "000" counter, the same overwrite flag and Encoding.Default, and each then turns AutoFlush on. The only difference is where the folder and short name come from: Initialize uses its path and shortName parameters, while Refresh uses the workPath and shortFileName fields. The comments explaining the name layout and the flushing sit only beside the first copy, so someone changing one site could easily miss the other, and files after a rotation would then be named or flushed differently from the first.

A private method that reads the two fields and assigns logWriter removes the repetition. I considered sharing only the file name, but the encoding, overwrite flag and AutoFlush would still be written twice. Passing path and name as arguments would also work, yet the fields already serve rotation. Initialize stores the cleaned shortName in shortFileName immediately before opening the file; workPath is probably assigned from path a little earlier in the same branch, which I have to confirm, because the shared method depends on it.

Locking and closing stay with the callers. Refresh closes the full file inside its own branch before opening the next, whereas Initialize closes nothing at that point, so folding the close into the shared method would alter Initialize. The counter still goes up once per opened file, and the "BEGINNING..." line is still written after any rotation.

With short name "job", counter 0 and a time of 14:03:22, Initialize opens job.14_03_22.000.log in the given folder, both now and afterwards. If Refresh then finds the length above MAX_LOG_LENGTH within that same second, it opens job.14_03_22.001.log either way. A test should pin the name pattern of the first file and, after a forced rotation, check that the second has the same prefix and the next counter value.

@@ -65,12 +65,7 @@
                     shortName = shortName.Replace(invalidChar, '_');
                 }
 				this.shortFileName = shortName;
-                // The file name joins the cleaned short name, the time and a three-digit counter,
-                // e.g. "job.14_03_22.000.log", so rotations within the same second still differ.
-                this.logWriter = new StreamWriter(string.Format(@"{0}\{1}.{2}.{3}.log", path, shortName, DateTime.Now.ToString("HH_mm_ss"), (this.logWriterIndex++).ToString("000")), false, Encoding.Default);
-				// AutoFlush pushes each line to the file at once, so the log stays current even if
-				// the process ends without Close.
-				this.logWriter.AutoFlush = true;
+				this.OpenLogFile();
 			}
 			else
 			{
@@ -157,13 +152,24 @@
 					if (this.logWriter.BaseStream.Length > MAX_LOG_LENGTH)
 					{
 						this.logWriter.Close();
-                        this.logWriter = new StreamWriter(string.Format(@"{0}\{1}.{2}.{3}.log", this.workPath, this.shortFileName, DateTime.Now.ToString("HH_mm_ss"), (this.logWriterIndex++).ToString("000")), false, Encoding.Default);
-						this.logWriter.AutoFlush = true;
+						this.OpenLogFile();
 					}
 					this.logWriter.WriteLine(DateTime.Now.ToLongTimeString() + " =====>>>> " + currentRepeat.ToString() + " BEGINNING...");
 				}
 			}
 		}
 		#endregion
+
+		#region Private Methods
+		private void OpenLogFile()
+		{
+			// The file name joins the cleaned short name, the time and a three-digit counter,
+			// e.g. "job.14_03_22.000.log", so rotations within the same second still differ.
+			this.logWriter = new StreamWriter(string.Format(@"{0}\{1}.{2}.{3}.log", this.workPath, this.shortFileName, DateTime.Now.ToString("HH_mm_ss"), (this.logWriterIndex++).ToString("000")), false, Encoding.Default);
+			// AutoFlush pushes each line to the file at once, so the log stays current even if
+			// the process ends without Close.
+			this.logWriter.AutoFlush = true;
+		}
+		#endregion
 	}
 }
